The profile model reads the current device's profiles and active profile only once, when it is constructed. If profiles are created, renamed or deleted elsewhere, or the current device changes, the list keeps showing the old profiles. Choosing one of those stale entries can then make a profile from the previous device active.

The model should be able to reload itself on demand for whichever device is current. The collection the UI is bound to must stay the same object. A failed service call must leave the model untouched, and a reload must never change the device's active profile.

Today all loading happens in the constructor. It resolves the current device through UtilityFunctions.ConvertDevice, asks a ProfileControllerClient for the device's profiles and adds a Charlotte4Profile for each one to getProfileList. It then fetches the active profile separately and writes the match, found by ProfileId, straight into selectedProfile. Once the constructor returns, nothing touches the list or the selection again except through the public properties. So the model is a snapshot of one device at one moment.

That snapshot goes stale. The view model creates the model once and returns its collection and selection from then on. Suppose the device has Default, New Profile and New Profile 2, with New Profile active, and a fourth profile is created through another path. The list still holds three entries and can only catch up if a whole new model is built. The device case is worse. If CurrentDevice changes, the list still holds the old device's profiles. Picking one of them from the UI runs SetActiveProfile with a profile that belongs to a different device.

The constructor already does the correct job. The fix is to move that job into a public Reload method that anyone holding the model can call, and have the constructor call it. That keeps the two paths identical. Reload reads ApplicationSetting's CurrentDevice each time it runs, so after a device switch it picks up the new device without any extra argument. I keep the existing note that CurrentDevice must already be set, because the null-device behaviour is unchanged.

Building a fresh Charlotte4 in the view model would also work, but it has costs. It throws away the ObservableCollection instance that bindings hold. It also resets IsCallFromUI and IsCallFromRemoveProfile to their starting values, whatever state the caller was in. Replacing getProfileList inside the model with a new collection has the same binding problem. So Reload clears and refills the existing collection, and anything bound to GetProfileList sees the changes through the collection's own notifications.

Ordering matters. The service calls can fail, so Reload fetches everything before it touches the list. That means the profile list, the active profile, the wrapped Charlotte4Profile items and the match among them. I build the wrappers into an array with Select and ToArray, which System.Linq already provides. I find the active entry among that array with the same ProfileId comparison as before. Only then does the list change.

This ordering covers the odd case of a null active profile. The lambda still dereferences activeProfile for each item it checks, exactly as the constructor does now. For a device with profiles, a null active profile therefore still throws as before, but now before Clear runs, so the collection keeps its old contents. For a device with no profiles, FirstOrDefault never runs the lambda and the selection becomes null, as today.

Reload must not change what is active on the device. It writes selectedProfile directly, as the constructor did, so SetActiveProfile is not called for the loaded selection. A UI bound to the collection might push a selection back through the view model into SelectedProfile while the list is cleared and refilled. The setter already has a way to ignore such echoes: when IsCallFromRemoveProfile is true it only stores the value. Removal is also a list change driven by code, so that flag is a natural fit. Reload sets it for the duration of the rebuild and restores the previous value in a finally block. That way a caller that had already set it, or an exception during the rebuild, does not leave the flag wrong. Any value stored during the rebuild is overwritten by the computed selection at the end.

There is a simpler alternative: set IsCallFromUI to false around the rebuild. It would work for the setter, but the view model toggles that flag itself around its own programmatic selections. Saving and restoring a second flag that means "a list change made by code" is less surprising. The comments on the setter and on IsCallFromRemoveProfile have to say the flag now also covers reloading. The constructor comment about IsCallFromUI has to say the initial load, rather than the constructor body, writes the field directly. The class, field and GetProfileList summaries should no longer suggest the list simply is "the current device's" profiles. It is whatever was last loaded.

Take the example again. Today the list stays at Default, New Profile, New Profile 2 with New Profile selected, and nothing short of a new model changes that. After Reload it holds four entries in the service's order, in the same collection object, and the selection is the entry whose ProfileId equals the active profile's. Now suppose the device switches to one whose only profile is Default and is active. Today the list still offers the three old profiles, and choosing New Profile 2 sends it to SetActiveProfile. After Reload the list holds just Default, it is selected, and no SetActiveProfile call happens.

Nothing a caller does today changes. The constructor still sets IsCallFromUI to true, still loads in the same order, and still leaves selectedProfile as the ProfileId match or null. GetProfileList, SelectedProfile and both flags keep their names and behaviour. The existing tests that check the sorted names and the selected ProfileId after construction should pass unchanged.

New tests should pin several things. After the fake service gains a profile, Reload shows it in the same collection instance that GetProfileList returned before. The selection follows the service's active profile by ProfileId. No SetActiveProfile call is made during Reload. IsCallFromRemoveProfile comes back with whatever value it had before the call, both false and true. One more case should make the profile fetch throw and check that the list and selection are exactly as before.

@@ -6,13 +6,14 @@
 namespace Ixtelin.Synapse3.Model
 {
     /// <summary>
-    /// Charlotte4 data model: the profiles of the current device and the selected one
+    /// Charlotte4 data model: the profiles of the current device and the selected one; both can be
+    /// reloaded when the current device or its profiles change
     /// </summary>
     public class Charlotte4
     {
         #region Local Variables
         /// <summary>
-        /// The profiles of the current device
+        /// The profiles of the current device as of the last load; refilled in place on reload
         /// </summary>
         private ObservableCollection<Charlotte4Profile> getProfileList = new ObservableCollection<Charlotte4Profile>();
 
@@ -29,29 +30,61 @@
         public Charlotte4()
         {
             // Starts true, so later selections through SelectedProfile reach the service; the
-            // constructor writes the field directly and so changes nothing there.
+            // initial load writes the field directly and so changes nothing there.
             this.IsCallFromUI = true;
+            this.Reload();
+        }
+
+        /// <summary>
+        /// Reloads the profiles of the current device into the same list and selects its active
+        /// profile, without changing which profile is active on the device
+        /// </summary>
+        public void Reload()
+        {
             // CurrentDevice must already be set, as App.OnStartup does; a null device throws on
             // device.Handle.
             Device device = UtilityFunctions.ConvertDevice(ApplicationSetting.GetApplicationSettingInstance().CurrentDevice);
+            Charlotte4Profile[] loadedProfiles;
+            Charlotte4Profile loadedActiveProfile;
+            // Everything is fetched and matched before the list is touched, so a failure here
+            // leaves the model as it was.
             using (ProfileControllerClient profileControllerClient = new ProfileControllerClient())
             {
-                foreach (Profile profile in profileControllerClient.GetProfilesByDeviceHandle(device.Handle))
-                {
-                    this.getProfileList.Add(new Charlotte4Profile() { DeviceProfile = profile, ProfileNameLocal = profile.Name });
-                }
+                loadedProfiles = profileControllerClient.GetProfilesByDeviceHandle(device.Handle)
+                    .Select(profile => new Charlotte4Profile() { DeviceProfile = profile, ProfileNameLocal = profile.Name })
+                    .ToArray();
 
                 Profile activeProfile = profileControllerClient.GetActiveProfileByDeviceHandle(device.Handle);
                 // Matched by ProfileId rather than by reference, since the active profile is
                 // fetched apart from the list; no match leaves the selection null.
-                this.selectedProfile = this.getProfileList.FirstOrDefault(p => p.DeviceProfile.ProfileId == activeProfile.ProfileId);
+                loadedActiveProfile = loadedProfiles.FirstOrDefault(p => p.DeviceProfile.ProfileId == activeProfile.ProfileId);
+            }
+
+            // The same collection is refilled rather than replaced, so whatever is bound to it
+            // sees the new profiles. A selection arriving meanwhile only updates the field, as
+            // during a removal, and is overwritten below.
+            bool wasCallFromRemoveProfile = this.IsCallFromRemoveProfile;
+            this.IsCallFromRemoveProfile = true;
+            try
+            {
+                this.getProfileList.Clear();
+                foreach (Charlotte4Profile loadedProfile in loadedProfiles)
+                {
+                    this.getProfileList.Add(loadedProfile);
+                }
+
+                this.selectedProfile = loadedActiveProfile;
+            }
+            finally
+            {
+                this.IsCallFromRemoveProfile = wasCallFromRemoveProfile;
             }
         }
         #endregion Public Functions
 
         #region Public Properties
         /// <summary>
-        /// Gets or sets the profiles of the current device
+        /// Gets or sets the profiles of the current device as of the last load
         /// </summary>
         public ObservableCollection<Charlotte4Profile> GetProfileList
         {
@@ -80,7 +113,7 @@
                 // choice either way.
                 this.selectedProfile = value;
                 // Null, a selection made by code with IsCallFromUI false, or one made while a
-                // profile is removed only updates the field.
+                // profile is removed or the list is reloaded only updates the field.
                 if (value != null && this.IsCallFromUI && !this.IsCallFromRemoveProfile)
                 {
                     using (ProfileControllerClient profileControllerClient = new ProfileControllerClient())
@@ -97,7 +130,8 @@
         public bool IsCallFromUI { get; set; }
 
         /// <summary>
-        /// Gets or sets whether a profile is being removed from the list
+        /// Gets or sets whether a profile is being removed from the list; Reload also sets it
+        /// while it refills the list and then restores the previous value
         /// </summary>
         public bool IsCallFromRemoveProfile { get; set; }
         #endregion Public Properties
